The code that chooses which logic command a control's context menu offers is harder to read than the decision it makes. The four outcomes sit in nested branches, with the existing-break case last. A parameter hides the field of the same name, so it is easy to misread which control data is tested. Long qualified type names, repeated command ID construction and vague names add noise, and the enabled-state handler spreads one condition over two branches. Please make the choice readable at a glance. The menu must offer the same commands, in the same enabled state, as today.

BuildCommand answers one question with four possible results: go to an existing break, create a variable-change command, create a plain break, or create an event-handler break. The present lines spread that over two levels. The outer test is brk == null, the three create cases are nested inside it, and the simplest case, an existing break, comes in the else at the very end. A four-line comment restates the branches in prose, which suggests to me that the structure does not explain itself.

The parameter called controlData is the worst trap. The class has a field of the same name, so the test controlData == null inside BuildCommand looks as if it asks about the control the builder was made for, when it asks about whatever the callback was handed. The comment has to warn that the parameter hides the field. I prefer to remove the hiding, so I call the parameter handlerControlData. BuildCommand is private and is handed to controlData.BuildCommands as a method group, and that conversion depends on parameter types and order, not on names, so the rename stays inside the class.

For the shape, I flatten everything into one if / else if chain with brk != null first. Once an existing break is dealt with, each later branch can take for granted that there is none, and the order reads as a priority list: existing break, then PROGRAM level, then no handler control data, then the rest. I considered moving the three create cases into a method of their own, but that would pass five arguments along just to save one level of nesting, and the reader would have to look in two places for one decision. A flat chain keeps it all in one view.

Two inputs show that the order is preserved. With brk null, brkLevel equal to PROGRAM and a null control data argument, the present code enters the outer branch, matches PROGRAM and builds a CreateVariableChangeCommand without ever testing the control data. The new chain fails brk != null, matches PROGRAM and builds the same command from the same task and key. With a non-null brk at PROGRAM level, the present code goes straight to the outer else and builds a GoToBreakCommand. The new chain does so in its first branch, and the level is not consulted in either form.

The remaining pair differs only in the last argument. With brk null and a level other than PROGRAM, a null argument gives CreateBreakCommand and a non-null one gives CreateEventHandlerBreakCommand, before and after. The PROGRAM test has to stay ahead of the null test, because swapping them would turn a variable-change command into a plain break command whenever the level is PROGRAM and no control data is passed.

Three of the four constructions wrap a StudioCommand in a CommandID with the same guidMagicStudioCmdSet and the same int cast. That repetition hides the part that matters, which is whether createCommand or gotoCommand is used. A small private static helper, ToCommandID, holds the conversion, and the branches then show only the command they pick. It is still called inside the branch that needs it, so the variable-change case goes on building no ID at all.

For BrkLevel and BrkType I use aliases and not an import of com.torrimex.util. A whole-namespace import could make some other short name in the file ambiguous, and the full spelling may have been chosen for that reason. An alias brings in exactly the two names needed. The one thing to confirm when compiling is that no enclosing TorriMex namespace declares its own type under either name, since that would win over the alias; I think this is unlikely.

The field data is equally uninformative: it holds the ReferencedKey taken from the property list when the model has PROP_TYPE_DATAVIEW_REF, and it goes to CreateVariableChangeCommand. I rename it dataviewKey and adjust the comment in the constructor that mentions it. It still stays null when the property is absent, and that null is still passed on. The local webMC becomes command, and the handler is subscribed by plain method group, which creates the same delegate as the explicit new EventHandler.

In OnBeforeQueryStatus I keep the type tests. It is tempting to decide read-only sensitivity in BuildCommand instead, but the tests also match subclasses, and whether CreateEventHandlerBreakCommand derives from CreateBreakCommand is settled by its own declaration. Deciding per branch could silently change its state. So I name the condition needsWritableSelection and assign Enabled once. The short circuit means ProjectManager.Instance is still read only for the commands that match. For a CreateBreakCommand under a read-only selection, both forms give false; for a GoToBreakCommand, assuming it shares no ancestry with the two tested types, both give true.

DesignerMenuService creates the builder with the package and the first selected control's ControlData and calls BuildCommands at once, and neither signature changes. A test worth having would pin the command type for each of the four outcomes, include an existing break at PROGRAM level and a missing break at PROGRAM level with control data supplied, and then check Enabled for each type with the selection writable and read-only.

@@ -15,6 +15,8 @@
 using System.ComponentModel.Design;
 using TorriMex.Studio.Program.Forms;
 using TorriMex.Studio.Project;
+using BrkLevel = com.torrimex.util.BrkLevel;
+using BrkType = com.torrimex.util.BrkType;
 
 namespace TorriMex.Studio.Designer.Menu
 {
@@ -23,18 +25,18 @@
         private StudioPackageBase package;
         private Task task;
         private ControlData controlData;
-        private ReferencedKey data;
+        private ReferencedKey dataviewKey;
 
         public LogicRelatedCommandsBuilder(StudioPackageBase package, ControlData controlData)
         {
             this.package = package;
             this.controlData = controlData;
             this.task = controlData.Task;
-            // data is only set when the model has a dataview reference property; otherwise it
+            // dataviewKey is only set when the model has a dataview reference property; otherwise it
             // stays null and is passed on as null.
             if (controlData.PropList.IsPropertyExistsInModel(PropType.PROP_TYPE_DATAVIEW_REF))
             {
-                this.data = ((MagicPropListBase)controlData.PropList).Data;
+                this.dataviewKey = ((MagicPropListBase)controlData.PropList).Data;
             }
         }
 
@@ -43,34 +45,34 @@
             return controlData.BuildCommands(BuildCommand);
         }
 
-        private OleMenuCommand BuildCommand(Break brk, com.torrimex.util.BrkLevel brkLevel, com.torrimex.util.BrkType brkType, StudioCommand createCommand, StudioCommand gotoCommand, string name, ControlData controlData)
+        private OleMenuCommand BuildCommand(Break brk, BrkLevel brkLevel, BrkType brkType, StudioCommand createCommand, StudioCommand gotoCommand, string name, ControlData handlerControlData)
         {
-            OleMenuCommand webMC;
-            // Choice: an existing break gives GoToBreakCommand. Without a break, PROGRAM level
-            // gives a variable-change command. Otherwise a null controlData parameter, which hides
-            // the field, gives a plain break command, and a non-null one gives an event-handler
-            // break command.
-            if (brk == null)
+            OleMenuCommand command;
+            // The order matters: every branch after the first one creates a missing break, and
+            // PROGRAM level is a variable change whether or not handlerControlData is given.
+            if (brk != null)
             {
-                if (brkLevel == com.torrimex.util.BrkLevel.PROGRAM)
-                {
-                    webMC = new CreateVariableChangeCommand(task, data);
-                }
-                else if (controlData == null)
-                {
-                    webMC = new CreateBreakCommand(task, brkLevel, brkType, new CommandID(Guids.guidMagicStudioCmdSet, (int)createCommand), name);
-                }
-                else
-                {
-                    webMC = new CreateEventHandlerBreakCommand(task, brkLevel, brkType, new CommandID(Guids.guidMagicStudioCmdSet, (int)createCommand), name, controlData);
-                }
+                command = new GoToBreakCommand(brk, ToCommandID(gotoCommand), name);
+            }
+            else if (brkLevel == BrkLevel.PROGRAM)
+            {
+                command = new CreateVariableChangeCommand(task, dataviewKey);
+            }
+            else if (handlerControlData == null)
+            {
+                command = new CreateBreakCommand(task, brkLevel, brkType, ToCommandID(createCommand), name);
             }
             else
             {
-                webMC = new GoToBreakCommand(brk, new CommandID(Guids.guidMagicStudioCmdSet, (int)gotoCommand), name);
+                command = new CreateEventHandlerBreakCommand(task, brkLevel, brkType, ToCommandID(createCommand), name, handlerControlData);
             }
-            webMC.BeforeQueryStatus += new EventHandler(OnBeforeQueryStatus);
-            return webMC;
+            command.BeforeQueryStatus += OnBeforeQueryStatus;
+            return command;
+        }
+
+        private static CommandID ToCommandID(StudioCommand command)
+        {
+            return new CommandID(Guids.guidMagicStudioCmdSet, (int)command);
         }
 
         private void OnBeforeQueryStatus(object sender, EventArgs e)
@@ -78,14 +80,8 @@
             var menuCommand = (OleMenuCommand)sender;
             // Creating commands, including any subclasses of the two tested types, are disabled
             // while the selection is read-only. All others are always enabled.
-            if (menuCommand is CreateVariableChangeCommand || menuCommand is CreateBreakCommand)
-            {
-                menuCommand.Enabled = !ProjectManager.Instance.IsSelectedItemsReadOnly;
-            }
-            else
-            {
-                menuCommand.Enabled = true;
-            }
+            bool needsWritableSelection = menuCommand is CreateVariableChangeCommand || menuCommand is CreateBreakCommand;
+            menuCommand.Enabled = !needsWritableSelection || !ProjectManager.Instance.IsSelectedItemsReadOnly;
         }
     }
 }
